A rocket that touches something while its engine is still burning never gets its weight back. The launch stops tracking the flight with gravity still off, so the body can drift until the settling wait runs out, and thrust may push it on for a few physics steps after the contact. Touchdown should end the burn and restore gravity at once. In a normal flight, gravity should return at the same point of the burn whatever the frame rate. If the rocket settles early, the engine sound should fade out cleanly, not fight its own fade-in.

The weight of the rocket during a launch is managed in the wrong place. The launch routine waits in a loop that runs while IsLanded is false, and inside that loop it turns useGravity on once accelerationTime is 0.1 or less. The condition that ends the loop is the contact itself. If the contact comes while more than 0.1 seconds of thrust remain, the loop exits before it has ever reached the assignment, and the code directly after it only clears inFlight and sets isKinematic to false.

From there the routine waits for the body to sleep, up to 25 seconds. A body without gravity has nothing pulling it to the ground, so after a glancing contact it probably drifts or slowly tumbles, and the wait is likely to run to its limit. The game yields on RocketLaunchRoutine as a nested coroutine, so the player waits that time out too, with the engine sound still playing because its fade-out only starts after the wait.

There is a second, smaller effect at the same moment. The loop is resumed once per rendered frame, while thrust is spent per physics step, using Time.fixedDeltaTime. The contact leaves accelerationTime alone, so until the routine resumes and clears inFlight, every physics step in between can still push the rocket along its nose. With a slow frame of 0.1 seconds and a step of 0.02, a contact in the first of five steps leaves up to four more steps of thrust on a rocket that has already landed.

Take the example from the launch comment: a BoostAmount of 0.5 and an accelerationTimeMul of 1 give 0.7 seconds of thrust. Suppose the rocket clips something 0.3 seconds into it. Under the present lines accelerationTime is about 0.4, the test against 0.1 has failed on every frame so far, and the loop ends with useGravity still false. With the new lines the contact sets accelerationTime to 0 and useGravity to true in the same callback, so the next physics step has weight and no thrust.

The obvious short repair is to set useGravity after the loop, beside the line that clears inFlight. That would cure the endless drift, but it would still wait for the next frame, and the extra thrust steps would remain. The contact is the event that ends the burn, so I want it handled in OnTriggerEnter, where it is first known. A small EndBurn method does both things together, since zeroing the thrust without restoring the weight, or the reverse, would leave half of the fault in place.

I call it only when inFlight is set and only on the first contact. A rocket that drops after a failed launch probably comes through the same callback, and it has no burn to end, so that path should keep doing just what it does now: the optional impact sound and the rest of the first-contact work. Later contacts find IsLanded already true and skip the whole block, as today.

The ordinary return of gravity, near the end of an undisturbed burn, also belongs with the physics. At present it depends on when a frame happens to look at accelerationTime, so at a low frame rate the rocket can coast weightless for several steps past the intended point. I move the check next to the code that spends the thrust, ahead of the decrement. That order matters: a step that begins with 0.1 or less left gets gravity, which is what the frame loop gives when frames are frequent. Checking after the decrement would bring gravity on one step earlier than that.

The shortest burn is worth checking, because the launch comment sets a floor of 0.1 seconds. The comparison is less than or equal, so a burn of exactly 0.1 has gravity from the start under the loop, and it has gravity from its first physics step under the new check. I keep both the limit and the comparison, and only give the number a name, since it now stands apart from the comment that used to explain it.

Moving the check alone would not be enough. After a contact the routine can clear inFlight before another physics step runs, and the in-flight work would then probably never see the zeroed time. That is why EndBurn sets useGravity itself and does not rely on the next step to notice. In the other order, where a step does run first, the check simply assigns true again, which is harmless.

Restoring the weight makes a rest soon after launch much more likely, and that exposes the sound. The fade-in is started at ignition with a target of 1 over 2 seconds, and the routine waits half a second before the launch proper. The fade-out is started as a separate coroutine once the body sleeps. Nothing stops the first when the second begins, so a rocket that settles inside those two seconds has one coroutine raising the volume while the other lowers it.

In numbers, a rocket at rest one second after ignition has a volume of about 0.5. The fade-out plans to take that to zero in 0.5 seconds, so 1 per second, but the fade-in is still adding 0.5 per second. The net fall is 0.5 per second and the sound takes about a second to die, twice what is meant. With the fade-in stopped first, the same case takes the intended half second. So quick a rest is an extreme case, but any settling within the two seconds is slowed in the same way.

I considered waiting for the fade-in to finish before fading out, but that would make the engine grow louder on a rocket lying still. Remembering the running fade and stopping it before the next one starts is simpler, and the fade-out already works from the current level. The same rule covers a new ignition that begins while an earlier fade-out is still running. Stopping a coroutine that has already finished does no harm, so the normal long flight needs no special case.

For callers nothing changes in shape: both routines keep their names and signatures, and IsLanded can be read as before. What they may notice is that RocketLaunchRoutine returns sooner after an early touchdown, since the body can now come to rest. The comment about thrust never being shorter than 0.1 seconds needs a qualification, because that is true of the time that is set, not of a burn cut short by a contact.

A play-mode test should launch with a boost that gives a long burn, produce a trigger contact partway through, and assert that useGravity is true immediately and that no further thrust is applied on the next step. A second case should let the burn run out untouched and check that gravity returns on the first step that starts with 0.1 seconds or less, at both a high and a low frame rate. A third should bring the body to rest before the fade-in is over and check that the volume only falls from then on.

@@ -49,7 +49,12 @@
         private bool inFlight;
         private Vector3 lastPos;
 
+        // Gravity is off during a burn until this many seconds of thrust, or fewer, are left.
+        private const float GRAVITY_RETURN_TIME = 0.1f;
         private float accelerationTime;
+
+        // The fade that was last started on the engine sound; it may have finished already.
+        private Coroutine soundFade;
 
         private BoxCollider[] finColliders;
 
@@ -82,13 +87,32 @@
         }
 
         /// <summary>
-        /// The first trigger contact after a launch plays the impact sound and turns on the fin
-        /// colliders; later contacts only keep IsLanded set, which ends the flight loop.
+        /// Drops whatever thrust time is left and gives the body its weight back. Both happen
+        /// together, so that a rocket stopped in mid-burn is neither pushed on nor left floating.
+        /// </summary>
+        private void EndBurn()
+        {
+            accelerationTime = 0f;
+            rocketBody.useGravity = true;
+        }
+
+        /// <summary>
+        /// The first trigger contact after a launch ends a burn that is still running, plays the
+        /// impact sound and turns on the fin colliders; later contacts only keep IsLanded set,
+        /// which ends the flight loop.
         /// </summary>
         private void OnTriggerEnter(Collider other)
         {
             if (!IsLanded)
             {
+                // Done here and not in the launch routine, which only resumes with the next frame
+                // and could let more physics steps apply thrust. A failed launch is never in
+                // flight and has no burn to end.
+                if (inFlight)
+                {
+                    EndBurn();
+                }
+
                 if (impactSound != null)
                 {
                     SoundEngine.Instance.Play(impactSound, 1f, Random.Range(0.9f, 1.1f));
@@ -118,6 +142,13 @@
                 }
                 lastPos = pos;
 
+                // Checked before this step's thrust is spent, so that gravity returns at the same
+                // point of the burn at any frame rate.
+                if (accelerationTime <= GRAVITY_RETURN_TIME)
+                {
+                    rocketBody.useGravity = true;
+                }
+
                 if (accelerationTime > 0f)
                 {
                     accelerationTime -= Time.fixedDeltaTime;
@@ -166,7 +197,7 @@
 
         internal IEnumerator RocketLaunchRoutine()
         {
-            StartCoroutine(FadeInSound(audioSrc, 1f, 2f));
+            StartSoundFade(FadeInSound(audioSrc, 1f, 2f));
             particles.Play();
 
             yield return new WaitForSeconds(0.5f);
@@ -179,7 +210,8 @@
 
             // Boost gets 0.2 added, so even zero boost launches. E.g. BoostAmount 0.5 and
             // accelerationTimeMul 1 give an impulse of 0.7 times rocketLauchForce and 0.7 seconds
-            // of thrust; thrust time is never below 0.1 seconds.
+            // of thrust; the time set here is never below 0.1 seconds, but a trigger contact ends
+            // the burn early.
             var boostAmount = Game.BoostAmount + 0.2f;
             rocketLaunchPos = transform.position;
             rocketDirection = transform.up;
@@ -192,14 +224,11 @@
 
             while (!IsLanded)
             {
-                // Gravity stays off during thrust and comes on when 0.1 seconds or less remain.
-                if(accelerationTime <= 0.1f)
-                {
-                    rocketBody.useGravity = true;
-                }
-                yield return null;
-            }
-
+                yield return null;
+            }
+
+            // Gravity is on by now: FixedUpdate restores it near the end of the burn, and a contact
+            // before that restores it in OnTriggerEnter.
             inFlight = false;
             rocketBody.isKinematic = false;
 
@@ -215,8 +244,22 @@
                 safeTimer -= Time.deltaTime;
                 yield return null;
             }
-            StartCoroutine(FadeOutSound(audioSrc, 0.5f));
+            StartSoundFade(FadeOutSound(audioSrc, 0.5f));
             particles.Stop();
+        }
+
+        /// <summary>
+        /// Starts a fade of the engine sound and stops the previous one if it is still running, so
+        /// that two fades never change the volume together. E.g. a rocket that comes to rest within
+        /// the 2 seconds of the fade-in fades out from the volume reached so far.
+        /// </summary>
+        private void StartSoundFade(IEnumerator fade)
+        {
+            if (soundFade != null)
+            {
+                StopCoroutine(soundFade);
+            }
+            soundFade = StartCoroutine(fade);
         }
 
         /// <summary>
